The iOS language-code translation spells out the same prefix-or-dialect check five times, once for each European language. That makes adding a language tedious and easy to get out of order. The mapping should be a single readable list, with identical results for every code.

Today `_Translate_iOS_Language_Code` lowercases the code and then runs five identical blocks. Each calls `_IsLanguageOrDialect` against "en", "de", "fr", "it" or "es" and returns "English", "German", "French", "Italian" or "Spanish". Only the two strings in each block change, so the code-to-name mapping is data written out as control flow. Adding a language means copying another three-line block, and a copy-paste slip such as a mismatched name is easy to miss in the repetition.

I want to move those five pairs into a static table of code/name pairs on the class and run one loop that returns the name of the first entry where `_IsLanguageOrDialect` matches. I leave the Chinese handling as explicit code on purpose. "zh-hans" and "zh-hant" are exact comparisons, not dialect checks, and they must be tested before the generic "zh" dialect check. If I folded them into the same table as dialect entries, "zh-hans-cn" would start mapping to "Chinese_Simplified" instead of "Chinese", which changes behaviour. A second table just for the three Chinese checks would hide that ordering requirement instead of making it clearer.

Order is preserved: the loop visits en, de, fr, it, es in the same sequence as the old blocks, and the Chinese checks still follow. None of the five codes is a hyphenated prefix of another, so the order within the table doesn't affect results anyway. The empty-string early return stays where it is, as does the fallback that returns the lowercased code. The doc comment about the Chinese script codes being tested before the generic "zh" prefix is still accurate.

Some examples. "en-GB" becomes "en-gb", matches the "en" entry and gives "English", as it did before. "eng" fails every entry because it neither equals "en" nor starts with "en-", so it falls through and comes back as "eng", as before. "zh-Hant" still gives "Chinese_Traditional". A test should pin down each of the five table entries with a bare code and a dialect form, plus "eng", "zh-hans-cn" and the empty string.

@@ -12,6 +12,15 @@
     public bool setFromGameCFG = false;
     public bool setFromPlayerPrefs = false;
     public bool setFromOS = true;
+
+    // iOS language codes matched as code or hyphenated dialect, paired with the language name.
+    private static readonly string[][] _iOSLanguageNames = {
+        new[] { "en", "English" },
+        new[] { "de", "German" },
+        new[] { "fr", "French" },
+        new[] { "it", "Italian" },
+        new[] { "es", "Spanish" }
+    };
 
     void Awake() {
         SetLanguage();
@@ -87,20 +96,10 @@
         if (langID.Length == 0) {
             return langID;
         }
-        if (_IsLanguageOrDialect(langID, "en")) {
-            return "English";
-        }
-        if (_IsLanguageOrDialect(langID, "de")) {
-            return "German";
-        }
-        if (_IsLanguageOrDialect(langID, "fr")) {
-            return "French";
-        }
-        if (_IsLanguageOrDialect(langID, "it")) {
-            return "Italian";
-        }
-        if (_IsLanguageOrDialect(langID, "es")) {
-            return "Spanish";
+        foreach (string[] entry in _iOSLanguageNames) {
+            if (_IsLanguageOrDialect(langID, entry[0])) {
+                return entry[1];
+            }
         }
         if (langID == "zh-hans") {
             return "Chinese_Simplified";
